Get Player Profile hands its result to the state machine only as one wrapper object, so a state machine cannot read even the player's display name without further work. It also cannot tell when no profile exists, although the tooltip warns that this happens for new players. The action should optionally store the display name, avatar URL, creation time and last login as text, plus whether a profile came back. Missing values should be empty. A failed call should clear these values so that none remain from an earlier player. Existing set-ups must keep working unchanged.

The success callback creates a fresh ScriptableObject, puts result.PlayerProfile into its playerProfileModel field and assigns that wrapper to the object variable. That is the action's whole output on success. The profile is a plain PlayFab class inside a Unity object, so a state machine that only wants to show a name receives a container it has to open by some other means before it can use anything in it.

The second gap lies in the same assignment. The tooltip on playerProfileModel says that a profile will not exist for a new player, yet the callback wraps whatever it gets. If result.PlayerProfile is null, the variable still receives a valid, non-null wrapper with null inside. A null check on the object variable therefore says that all is well, and the real answer sits one level deeper, out of the state machine's easy reach.

I want the action to offer the simple values beside the wrapper: display name, avatar URL, creation time and last login as strings, and a bool saying whether a profile came back. These are single values that map directly onto PlayMaker variables. Lists such as linked accounts or statistics do not, and they stay available through the wrapper. Separate outputs in the response section also match the way the action already presents its result, so I prefer them to a second action whose only job would be to unpack the first one's object.

For the bool I considered an event for the missing profile instead. An event would compete with the normal finish on the success path, and I would have to decide which one wins. A stored bool leaves the flow exactly as it is: the header comment says success finishes the action, and a following state can branch on the value. The wrapper is also still created when the profile is null, because a state machine may already depend on receiving one.

The two dates need a text form. Created and LastLogin are nullable DateTime values in the PlayFab model, and PlayMaker has no date variable, so a string it is. I use the round-trip format "o" with the invariant culture, which keeps the stored text the same on every device and lets it be parsed back without loss. A localised format would look nicer in a label but would make comparison and parsing depend on the player's settings. This needs System.Globalization as an import.

Take a profile with DisplayName "PlayerOne", Created at 5:06:07 on 4 March 2019 in UTC, and no avatar. Today the state machine gets a wrapper and nothing else. With the new outputs bound it also gets "PlayerOne", "2019-03-04T05:06:07.0000000Z" provided the DateTime is marked as UTC, an empty avatar URL, and true for the found flag. For a null profile, today's result is a wrapper around null; afterwards it is the same wrapper, four empty strings and false.

Null and empty are deliberately merged into empty for the strings. A value can be absent because the player never set it, or because the view constraints did not ask for it, and the model does not distinguish the two. The tooltips should say that an empty value may mean the constraints left it out, since someone who binds the avatar URL without requesting it would otherwise suspect the action. I do not widen the constraints automatically: the properties a client may request probably depend on title settings, and asking for more could turn a working call into a failing one.

The error path matters because a state can be entered again for another player. The error callback logs, stores the error name and sends errorEvent. If the new outputs were left alone there, a successful lookup of "PlayerOne" followed by a failed lookup would leave "PlayerOne" and true in the variables while the error state runs. So I clear them before the event is sent, since the event may lead to a state that reads them straight away. The object variable is not touched on failure today, and I keep it that way, because changing it would alter what existing state machines see.

Both callbacks can share one private method that accepts a possibly null profile. A null argument then means the same thing in both cases: found is false and every text is empty. The Methods region holds no code yet and is the natural home for it, along with two small helpers for text and dates.

The new fields have to be optional in code as well as in the inspector. ClientAccountsTests constructs the action with new and hands it to Ready, which probably does not know about these outputs, so they may be null when a callback runs. Each write therefore checks its target first, and an action prepared without them behaves as before. The header comment describes both callbacks, so it has to mention the extra values and the clearing.

A test should pin down four cases: a full profile fills all five outputs; a null profile gives false and empty strings while the wrapper is still assigned; a failure after a success clears the five outputs before errorEvent is handled and leaves the object variable alone; and an action whose new fields are null completes without an exception. The date case should compare the exact round-trip text under a culture that is not English, because that is where a careless format would show.

@@ -2,10 +2,12 @@
  * Fetches a player's profile from PlayFab and puts it into an FSM object variable. OnEnter sends
  * playfabID with optional view constraints, taken out of their wrapper object. It then returns
  * while the call is pending, so the state stays active. The success callback wraps the returned
- * profile in a new ScriptableObject for playerProfileModel and finishes the action. The error
- * callback logs the error, stores the error code's name and sends errorEvent without finishing.
+ * profile in a new ScriptableObject for playerProfileModel, copies its simple values into the
+ * optional response variables and finishes the action. The error callback logs the error, stores
+ * the error code's name, clears those optional variables and sends errorEvent without finishing.
  */
 using System;
+using System.Globalization;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 
@@ -37,6 +39,21 @@
 		[Tooltip("The profile of the player. This profile is not guaranteed to be up-to-date. For a new player, this profile will not exist. (Read Only)")]
 		[ObjectType(typeof(WeltaLin.ClientModels.PlayerProfileModel))]
 		public FsmObject playerProfileModel;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("True when a profile came back. False when the player has no profile yet or the call failed. (Read Only)")]
+		public FsmBool profileFound;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("The player's display name. Empty when the profile does not include it, for instance because the constraints leave it out. (Read Only)")]
+		public FsmString playerDisplayName;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("The URL of the player's avatar image. Empty when the profile does not include it, for instance because the constraints leave it out. (Read Only)")]
+		public FsmString playerAvatarUrl;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("When the player was created, as ISO 8601 text. Empty when the profile does not include it, for instance because the constraints leave it out. (Read Only)")]
+		public FsmString playerCreated;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("When the player last logged in, as ISO 8601 text. Empty when the profile does not include it, for instance because the constraints leave it out. (Read Only)")]
+		public FsmString playerLastLogin;
 
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
@@ -70,6 +87,10 @@
 					WeltaLin.ClientModels.PlayerProfileModel playerProfileObj = ScriptableObject.CreateInstance<WeltaLin.ClientModels.PlayerProfileModel> ();
 					playerProfileObj.playerProfileModel = result.PlayerProfile;
 					playerProfileModel.Value = playerProfileObj;
+
+					// The wrapper is assigned even when the player has no profile; profileFound
+					// tells the two cases apart.
+					StoreProfileValues(result.PlayerProfile);
 					
 					// The success message appears only when log is set, while the error message
 					// below is always written.
@@ -84,6 +105,10 @@
 					   
 					Debug.Log("PVUELog - There was an error Getting Player Profile (Client)! The error is: '" +  errorCall.Error + "'!");
 					error.Value =  errorCall.Error.ToString();
+
+					// Cleared before the event is sent, so that the next state cannot read values
+					// left over from an earlier player.
+					StoreProfileValues(null);
 					
 					// Finish is not called on this path, so the state leaves only through the
 					// transition that errorEvent triggers.
@@ -97,6 +122,32 @@
 		#endregion
 		
 		#region Methods
+		// Copies the simple values of the profile into the optional response variables. Without a
+		// profile, profileFound becomes false and the texts become empty.
+		private void StoreProfileValues(PlayFab.ClientModels.PlayerProfileModel profile)
+		{
+			bool found = profile != null;
+			if(profileFound != null)
+				profileFound.Value = found;
+
+			StoreText(playerDisplayName, found ? profile.DisplayName : null);
+			StoreText(playerAvatarUrl, found ? profile.AvatarUrl : null);
+			StoreDate(playerCreated, found ? profile.Created : null);
+			StoreDate(playerLastLogin, found ? profile.LastLogin : null);
+		}
+
+		// The response variables are optional, so the target may be null.
+		private static void StoreText(FsmString target, string text)
+		{
+			if(target != null)
+				target.Value = text ?? string.Empty;
+		}
+
+		// The round-trip format reads the same on every device and can be parsed back.
+		private static void StoreDate(FsmString target, DateTime? date)
+		{
+			StoreText(target, date.HasValue ? date.Value.ToString("o", CultureInfo.InvariantCulture) : null);
+		}
 		
 		#endregion
 	}
